A VisualNode forgets its display mode whenever its objects leave the view. If a node is switched to wireframe and then hidden and shown again, or switched before it is first shown, it comes up shaded, so users lose the view they picked.

Showing a node should bring its objects up in the mode last set for them, and in shading if none was set. Edges and wires must still ignore a mode that was never meant for them. Callers should also be able to read a node's current surface mode through a read-only DisplayMode property.

Show decides the display mode by itself. For every object that is not yet on screen it calls View.DisplayShape with (int)OCAIS_DisplayMode.Shading, a fixed argument. Nothing a caller did earlier reaches that call, so the mode a node was given has no say in how it appears.

The setters do take effect on the objects as they find them. SetWireViewDeep goes through View.Context.SetDisplayMode for a displayed object and calls ais.SetDisplayMode on one that is not displayed. In the second case the work is most likely wasted, because the next Show hands the view an explicit Shading argument, which probably wins over whatever the object carries. In the first case the mode lasts only until the object leaves the view and is displayed again.

The node is the right owner for this state. It already keeps _visible, which survives Hide(bool) so that a later Show can act on it, and a display mode is the same sort of setting. I could read the mode back from each object instead, but that relies on how the context and the wrapper store it, which I would have to check separately for displayed and undisplayed objects. It also leaves out geometry that is added after the mode was chosen. A value on the node covers both cases without that uncertainty.

One value per node is not enough, though. SetDisplayMode tests !IsLineShape(ais) and leaves edges and wires alone, whereas SetWireViewDeep applies to every object, line shapes included. With a single field, SetDisplayMode would start to influence how edges come back on the next Show, although it skips them today. So I keep _displayMode for surfaces and _lineDisplayMode for line shapes. SetWireViewDeep records both, SetDisplayMode records only the first, and a small private helper picks the one that fits an object when Show needs it.

Take a node holding one face object and one edge object, neither on screen, and call SetWireViewDeep(true) followed by Show(false). Today DisplayShape receives Shading for both, so the wireframe request is lost. With the recorded modes both fields hold Wireframe and both objects are displayed with Wireframe. Calling SetWireViewDeep(false) afterwards records Shading again, so the way back works as well.

Now take the same node and call SetDisplayMode((int)OCAIS_DisplayMode.Wireframe) before Show(false). Today both objects again arrive as Shading. Afterwards the face arrives as Wireframe, while the edge still arrives as Shading, because _lineDisplayMode was never touched. DisplayMode then returns the integer value of Wireframe. On a node that never had a mode set, both fields start at Shading and DisplayShape gets exactly the arguments it gets now.

Recording has to happen before the loop over the objects and must not depend on there being any. A node can be told its mode while it is still empty and receive geometry later; with the assignment ahead of the loop, that geometry comes up as requested. The integer given to SetDisplayMode is stored as it is, without a range check, since it is passed on unchecked to the context and the object today as well. In SetWireViewDeep I work the mode out once, because the same conditional expression would otherwise appear a third time.

I considered letting new child nodes start with their parent's mode and decided against it. PlaneDragger gets its node from the root, adds a shape and blue edges, and then calls Show. If the root had been put into wireframe earlier, an inherited mode would turn a freshly created dragger into wireframe, which nobody asked for. A new node therefore starts in Shading, and a mode reaches a node only through a setter called on it or on a node above it that passes it down.

The visible difference for callers is the intended one: code that relied on hiding and showing a node to get back to shading now has to ask for shading. Objects already on screen are unaffected by Show, since the IsDisplayed test still skips them. Show now also runs the line shape test for each object it is about to display. The setters already run that test, so I expect it to be harmless, but it is worth checking that no node holds a shape object without geometry at that point. The new property is read-only and reports the surface mode alone, since that is what SetDisplayMode controls; its documentation should say so.

Tests should pin down the mode passed to DisplayShape. The cases I want are a node with no mode set, wireframe set before the first Show, wireframe followed by Hide and Show, and geometry added after the mode was chosen. One more should hold a face and an edge together and verify that SetDisplayMode changes only the face while SetWireViewDeep changes both.

@@ -62,6 +62,16 @@
 		/// </summary>
 		private bool _visible = true;
 		/// <summary>
+		/// Mode in which Show displays this node's non-line objects. SetDisplayMode and
+		/// SetWireViewDeep record it, even while the node holds no objects, and Hide keeps it.
+		/// </summary>
+		private int _displayMode = (int)OCAIS_DisplayMode.Shading;
+		/// <summary>
+		/// The same for edges and wires. Only SetWireViewDeep records it, because SetDisplayMode
+		/// skips line shapes.
+		/// </summary>
+		private int _lineDisplayMode = (int)OCAIS_DisplayMode.Shading;
+		/// <summary>
 		/// Every display call reads View through this field.
 		/// </summary>
 		private ObjectVisualizer _visualizer;
@@ -536,6 +546,15 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Picks the recorded mode that fits the object. Show passes it to the view, so objects
+		/// come back in the mode last set for them.
+		/// </summary>
+		private int GetRecordedDisplayMode(OCAIS_InteractiveObject ais)
+		{
+			return IsLineShape(ais) ? _lineDisplayMode : _displayMode;
 		}
 
 		/// <summary>
@@ -614,20 +633,24 @@
 
 		/// <summary>
 		/// Applies to every object, line shapes included, unlike SetDisplayMode, which skips them.
-		/// True selects Wireframe and false selects Shading.
+		/// True selects Wireframe and false selects Shading. Each node records the choice for all
+		/// its objects, so a later Show uses it too.
 		/// </summary>
 		public void SetWireViewDeep(bool wireView)
 		{
 			View.BeginUpdate();
+			int mode = (int)(wireView ? OCAIS_DisplayMode.Wireframe : OCAIS_DisplayMode.Shading);
+			_displayMode = mode;
+			_lineDisplayMode = mode;
 			foreach (OCAIS_InteractiveObject ais in _aisObjects)
 			{
 				if (View.IsDisplayed(ais))
 				{
-					View.Context.SetDisplayMode(ais, (int)(wireView ? OCAIS_DisplayMode.Wireframe : OCAIS_DisplayMode.Shading), false);
+					View.Context.SetDisplayMode(ais, mode, false);
 				}
 				else
 				{
-					ais.SetDisplayMode((int)(wireView ? OCAIS_DisplayMode.Wireframe : OCAIS_DisplayMode.Shading));
+					ais.SetDisplayMode(mode);
 					ais.SetToUpdate();
 				}
 			}
@@ -1125,7 +1148,9 @@
 		/// <summary>
 		/// Displays objects only for nodes whose Visible flag is true, and never displays an
 		/// already shown object a second time. A node with Visible false does not stop the
-		/// recursion, so a visible child under it is still shown.
+		/// recursion, so a visible child under it is still shown. Each object appears in the mode
+		/// last recorded for it by SetDisplayMode or SetWireViewDeep, or in Shading when none was
+		/// set.
 		/// </summary>
 		public virtual void Show(bool deep)
 		{
@@ -1136,7 +1161,7 @@
 				{
 					if (!View.IsDisplayed(ais))
 					{
-						View.DisplayShape(ais, (int)OCAIS_DisplayMode.Shading, 0, false, true);
+						View.DisplayShape(ais, GetRecordedDisplayMode(ais), 0, false, true);
 					}
 				}
 			}
@@ -1367,9 +1392,23 @@
 			View.EndUpdate();
 		}
 
+		/// <summary>
+		/// Mode last recorded for this node's non-line objects, Shading until one is set. Edges
+		/// and wires can be in another mode, since SetDisplayMode skips them.
+		/// </summary>
+		public int DisplayMode
+		{
+			get { return _displayMode; }
+		}
+
+		/// <summary>
+		/// Records p for later Show calls and applies it to the non-line objects held now. Line
+		/// shapes keep their mode.
+		/// </summary>
 		public virtual void SetDisplayMode(int p)
 		{
 			View.BeginUpdate();
+			_displayMode = p;
 			foreach (OCAIS_InteractiveObject ais in _aisObjects)
 			{
 				if (!IsLineShape(ais))
